The handling of EntryTransferFunction repeats itself. Validation asks twice whether the element is present, and the setter makes the same store call in two separate branches, so a reader has to compare them to learn that names and other elements are treated alike. Make each distinct case appear once, so later changes cannot let the copies drift apart. Stored results, validation reports and their order must stay as they are.

In validation, the transfer function is read into a local and then tested for null in two consecutive conditions. The first combines the null test with a check for a NameAtom and may report an incorrect value; the second only guards the call to Validate on the element. In the setter there are four branches, but the first, for a value whose Atom is a NameAtom, and the third, for any other non-null value, contain exactly the same SetElement call. Only the FunctionElement branch and the null branch really differ. The cause is that the name case is spelled out even though it needs no treatment of its own when storing.

For validation I want a single presence check that holds both steps: the name check first, then the call to Validate. The order matters, because an incorrect name is reported before the element validates itself, and that should remain so. The comment about the permitted name form belongs with the name check, so it moves inside with it.

For the setter, I put null first, then the function case, then one general case for everything else. The tempting shortcut is to drop the function branch too and pass value everywhere. I avoid that: the function branch passes the value typed as FunctionElement, and SetElement is generic, so the type argument probably differs between the two calls. Whether that matters inside SetElement would have to be checked, and a tidy-up should not depend on it. Null also keeps its own call, since it passes no factory while the others pass AutodetectFactory.

There is one subtle case. Today the name test comes before the function test, so a FunctionElement whose Atom is a NameAtom takes the first branch and is stored through the general call. If I simply deleted that branch, the same value would fall into the function call instead. The function condition therefore has to exclude name atoms explicitly, and a short comment says so. A plain Element holding a name goes through the first branch today and the final one afterwards, with identical arguments. The Atom property is then read only for function elements rather than for every non-null value, which is harmless as long as it is a simple accessor, as it probably is.

Tests should pin down the setter with null, a plain name element, an ordinary FunctionElement, a FunctionElement backed by a name, and some other element, comparing the stored entry each time. For validation, a null transfer function gives no report and no nested call, both now and afterwards. A name with a text other than the accepted one gives one incorrect-value report from this check, followed by the nested Validate call. A name whose text is null gives no report here but is still validated, and a function skips the name check and is validated directly.

@@ -172,18 +172,18 @@
                 validation.Start(StringTable.Get(-420787206));
                 var EntryTransferFunction = this.EntryTransferFunction;
 
-                // A name is the only non-function form allowed, and only one name value passes; a
-                // null name text is not reported.
-                if (EntryTransferFunction != null && EntryTransferFunction.Atom is NameAtom)
-                {
-                    string value34_ = ((NameAtom)EntryTransferFunction.Atom).Text;
-                    if (value34_ != StringTable.Get(-420753574) && value34_ != null)
-                    {
-                        validation.ReportIncorrectEntryValue(value34_);
-                    }
-                }
                 if (EntryTransferFunction != null)
                 {
+                    // A name is the only non-function form allowed, and only one name value passes;
+                    // a null name text is not reported.
+                    if (EntryTransferFunction.Atom is NameAtom)
+                    {
+                        string value34_ = ((NameAtom)EntryTransferFunction.Atom).Text;
+                        if (value34_ != StringTable.Get(-420753574) && value34_ != null)
+                        {
+                            validation.ReportIncorrectEntryValue(value34_);
+                        }
+                    }
                     EntryTransferFunction.Validate(validation);
                 }
             }
@@ -283,23 +283,20 @@
 			}
 			set
 			{
-				if (value != null && value.Atom is NameAtom)
-				{
-					mEntryTransferFunction = SetElement(StringTable.Get(-420787206), false, ElementFactories.AutodetectFactory, value);
-				}
-				else if (value is FunctionElement)
-				{
-					mEntryTransferFunction = SetElement(StringTable.Get(-420787206), false, ElementFactories.AutodetectFactory, value as FunctionElement);
-				}
-				else if (value != null)
-				{
-					mEntryTransferFunction = SetElement(StringTable.Get(-420787206), false, ElementFactories.AutodetectFactory, value);
-				}
-				else
+				if (value == null)
 				{
 					// Assigning null removes the entry and leaves the cache null.
 					mEntryTransferFunction = SetElement<Element>(StringTable.Get(-420787206), false, null, null);
 				}
+				else if (value is FunctionElement && !(value.Atom is NameAtom))
+				{
+					mEntryTransferFunction = SetElement(StringTable.Get(-420787206), false, ElementFactories.AutodetectFactory, value as FunctionElement);
+				}
+				else
+				{
+					// Names are stored as plain elements, even when held by a FunctionElement.
+					mEntryTransferFunction = SetElement(StringTable.Get(-420787206), false, ElementFactories.AutodetectFactory, value);
+				}
 			}
 		}
 		/// <summary>
